The property setters in the 2026 pricelist view model announce their dependent properties every time they are assigned, even when the value is the same as before, so bindings re-read text and flags for nothing. It also hides a gap: assigning the yearly personal plan never announces the current plan, although that may be the very plan assigned. Dependent properties should be announced only when the value they follow really changes, and a new yearly plan should announce the current plan itself. Computed values and the order of existing notices should stay as they are.

Six setters in this view model share one shape. They call SetProperty, drop what it returns, and then call RaisePropertyChanged for computed properties that depend on the field, though not always for all of them. SetProperty comes from Prism's BindableBase, judging by the imports and the way it is called, and it returns a bool that says whether the stored value changed. When the new value equals the old one, it stores nothing and stays silent. The follow-up calls ignore that answer, so the property itself keeps quiet while its dependents are still announced.

This is awkward for two reasons. A reader has to work out whether the unconditional notices are deliberate, and every same-value assignment makes bindings evaluate properties such as UltimateFooter and UltimateBadge again for an identical result. The usual Prism form puts the dependent notices inside an if on the result of SetProperty. It says in the code what is meant: these properties follow this one, so they are announced when it moves.

IsYearlySelected is the easiest case to follow, since its setter is public and probably bound to a toggle. Suppose it is already true and true is assigned again. Today SetProperty returns false and raises nothing, yet CurrentUltimate, UltimateBadge and UltimateFooter are all announced. With the guard, nothing is announced. If it goes from true to false, both forms announce IsYearlySelected, then CurrentUltimate, UltimateBadge and UltimateFooter, in that order.

The discount behaves the same way. The backing field is an int, so before any plans are compared it holds 0. If the calculation gives 0, the present setter announces HasYearlyOverMonthlyDiscount and UltimateBadge although neither can have moved on account of the discount. With the guard there is no notice. If the calculation gives 20, both forms announce YearlyOverMonthlyDiscount, then HasYearlyOverMonthlyDiscount, then UltimateBadge.

The tempting move is to wrap all six setters mechanically and stop there. That would be wrong, because one of them leans on the unconditional notices of another. The UltimateYearly setter announces only UltimateFooter. Its own comment says the footer reads CurrentUltimate and that CurrentUltimate may be this plan, yet CurrentUltimate is never announced from there. The notice has to come from somewhere else.

That somewhere is the UltimateMonthly setter, which announces CurrentUltimate whenever it is assigned. If the monthly plan is assigned after the yearly one while plans are being built, which is probably the case, a view bound to CurrentUltimate picks up the yearly plan from the monthly setter's notice. It works today even when the monthly plan is null, precisely because the result of SetProperty is ignored.

With a guard alone, that accident stops working. Take a product set with a yearly plan and no monthly one, and a view already bound with yearly selected. UltimateYearly goes from null to a plan and announces itself and the footer. UltimateMonthly goes from null to null, SetProperty returns false, and CurrentUltimate is never announced. The yearly card could then stay bound to null while its footer shows the right text.

So the yearly setter has to announce CurrentUltimate itself, ahead of UltimateFooter, which matches the order the monthly setter already uses. In the example above, assigning the yearly plan now announces UltimateYearly, CurrentUltimate and UltimateFooter, and the null monthly assignment that follows has nothing left to add. Each setter becomes responsible for its own dependents, which is what the header comment already claims for them.

When both plans exist, CurrentUltimate is announced twice during a load, once from each setter. The monthly setter already does this without asking which plan is selected, so the yearly one only mirrors it. I could check IsYearlySelected before raising, but that would repeat the selection logic inside a setter to save one cheap notice. Announcing a property whose value might have moved is harmless, while failing to announce one that did move is not.

I also weigh the SetProperty overload that takes a callback. It would be compact, but in Prism the callback runs before the property's own notice, so dependents would be announced ahead of the property they follow. The present order is the property first and its dependents afterwards, and the if form keeps it exactly. A private helper taking a list of names is another option, but it would be a local convention to learn where the library already has a familiar one.

Lifetime and Teams are the simple cases. Each has one dependent, LifetimeFooter and HasTeamsPlan respectively. A null assigned over null cannot change whether a teams plan exists, so silence is right there. LifetimeFooter should be equally safe as long as the footer text rests on the plan alone; it probably does, but I still have to check that the base helper behind it does not draw on other state that can change while the plan stays the same.

Reloading plans deserves a thought as well. If loading runs again and builds fresh plan objects, SetProperty compares them with the default equality for their type. For an ordinary class, a new instance counts as a change, so the footers and flags are announced as they are now. If the type defined value equality, an equal plan would be skipped, and the text derived from it should be equal too. Neither case leaves the view stale.

Two comments need to follow the code. The header says each setter raises change notices for the properties that read it, without saying when, so it should mention that this happens when the value changes. The comment above the discount calculation says the setter then refreshes the badge and HasYearlyOverMonthlyDiscount, which stops being true for an unchanged discount. The comments inside the yearly, monthly and toggle setters move with the notices, and the yearly one is reworded to cover both properties.

A test should record PropertyChanged names. Assigning IsYearlySelected its current value should record nothing, and flipping it should record the four names in their present order. The most valuable case loads a yearly plan with no monthly plan while yearly is selected, and expects CurrentUltimate to be announced once the yearly plan is in place. That case fails if someone later drops the new notice because it looks redundant beside the monthly setter. A discount that stays at 0 should announce neither the badge nor HasYearlyOverMonthlyDiscount.

@@ -2,10 +2,10 @@
  * Backs the 2026 pricelist paywall with four plan cards: yearly personal, monthly personal,
  * lifetime and teams. The GetInApps and CreatePlans overrides supply the in-app map and build each
  * card. CreatePlans then derives the free price and the yearly-over-monthly discount from the
- * created plans. A yearly/monthly toggle picks the current personal plan. Each setter raises
- * change notices for the computed properties that read it, keeping the badge, footers and plan
- * flags in step. The three continue commands pass the chosen plan and seat count to the base
- * ContinueToPlan.
+ * created plans. A yearly/monthly toggle picks the current personal plan. When its value changes,
+ * each setter raises change notices for the computed properties that read it, keeping the badge,
+ * footers and plan flags in step. The three continue commands pass the chosen plan and seat count
+ * to the base ContinueToPlan.
  */
 using MSAppNS.Controls.Dialogs.Trial.TrialAvailability;
 using Pdf.Localization.Resources;
@@ -77,10 +77,13 @@
         get => _ultimateYearly;
         private set
         {
-            this.SetProperty(ref _ultimateYearly, value);
-            // UltimateFooter reads CurrentUltimate, which may be this plan, so its text is
-            // refreshed.
-            this.RaisePropertyChanged(nameof(UltimateFooter));
+            if (this.SetProperty(ref _ultimateYearly, value))
+            {
+                // CurrentUltimate may be this plan, and UltimateFooter reads CurrentUltimate, so
+                // both are raised here rather than left to the monthly plan's setter.
+                this.RaisePropertyChanged(nameof(CurrentUltimate));
+                this.RaisePropertyChanged(nameof(UltimateFooter));
+            }
         }
     }
 
@@ -89,12 +92,14 @@
         get => _ultimateMonthly;
         private set
         {
-            // Changing the monthly plan can change CurrentUltimate, HasMonthlyPlan and the footer
-            // text, so all three are raised.
-            this.SetProperty(ref _ultimateMonthly, value);
-            this.RaisePropertyChanged(nameof(CurrentUltimate));
-            this.RaisePropertyChanged(nameof(HasMonthlyPlan));
-            this.RaisePropertyChanged(nameof(UltimateFooter));
+            if (this.SetProperty(ref _ultimateMonthly, value))
+            {
+                // Changing the monthly plan can change CurrentUltimate, HasMonthlyPlan and the
+                // footer text, so all three are raised.
+                this.RaisePropertyChanged(nameof(CurrentUltimate));
+                this.RaisePropertyChanged(nameof(HasMonthlyPlan));
+                this.RaisePropertyChanged(nameof(UltimateFooter));
+            }
         }
     }
 
@@ -103,8 +108,10 @@
         get => _lifetime;
         private set
         {
-            this.SetProperty(ref _lifetime, value);
-            this.RaisePropertyChanged(nameof(LifetimeFooter));
+            if (this.SetProperty(ref _lifetime, value))
+            {
+                this.RaisePropertyChanged(nameof(LifetimeFooter));
+            }
         }
     }
 
@@ -113,8 +120,10 @@
         get => _teams;
         private set
         {
-            this.SetProperty(ref _teams, value);
-            this.RaisePropertyChanged(nameof(HasTeamsPlan));
+            if (this.SetProperty(ref _teams, value))
+            {
+                this.RaisePropertyChanged(nameof(HasTeamsPlan));
+            }
         }
     }
 
@@ -129,12 +138,14 @@
         get => _isYearlySelected;
         set
         {
-            // The badge and the footer both depend on the toggle, so they are raised along with
-            // CurrentUltimate.
-            this.SetProperty(ref _isYearlySelected, value);
-            this.RaisePropertyChanged(nameof(CurrentUltimate));
-            this.RaisePropertyChanged(nameof(UltimateBadge));
-            this.RaisePropertyChanged(nameof(UltimateFooter));
+            if (this.SetProperty(ref _isYearlySelected, value))
+            {
+                // The badge and the footer both depend on the toggle, so they are raised along
+                // with CurrentUltimate.
+                this.RaisePropertyChanged(nameof(CurrentUltimate));
+                this.RaisePropertyChanged(nameof(UltimateBadge));
+                this.RaisePropertyChanged(nameof(UltimateFooter));
+            }
         }
     }
 
@@ -147,9 +158,11 @@
         get => _yearlyOverMonthlyDiscount;
         private set
         {
-            this.SetProperty(ref _yearlyOverMonthlyDiscount, value);
-            this.RaisePropertyChanged(nameof(HasYearlyOverMonthlyDiscount));
-            this.RaisePropertyChanged(nameof(UltimateBadge));
+            if (this.SetProperty(ref _yearlyOverMonthlyDiscount, value))
+            {
+                this.RaisePropertyChanged(nameof(HasYearlyOverMonthlyDiscount));
+                this.RaisePropertyChanged(nameof(UltimateBadge));
+            }
         }
     }
 
@@ -226,8 +239,8 @@
         // Runs after the plans are assigned because it reads UltimateYearly; FreePrice stays null
         // if that plan was not created.
         this.FreePrice = this.UltimateYearly?.Plan.GetZeroPriceFormated();
-        // Compares the monthly plan against the yearly one; the setter then refreshes the badge
-        // and HasYearlyOverMonthlyDiscount.
+        // Compares the monthly plan against the yearly one; if the discount changes, the setter
+        // refreshes the badge and HasYearlyOverMonthlyDiscount.
         this.YearlyOverMonthlyDiscount = CalculateYearlyOverMonthlyDiscount(this.UltimateMonthly, this.UltimateYearly);
     }
 }
